When one of these audit log tests fails, the failure says too little to act on. The filter test runs fifteen conditions in one loop, and a failing assertion shows two id lists but not which condition produced them or what the server replied. The rotation helper's count check shows two numbers without saying which is the archived part and which the purged part. The timer test only reports that a value was null after polling, not that the first run never finished or whether an error was recorded. Failure messages should name the case and show what actually came back.

The filter test builds a table of fifteen conditions and loops over them, sending each to GetAuditLogs and asserting twice: the sorted Id column against the expected ids, and the count against the number of expected ids. Both checks are plain Assert.Equal calls. When one fails, xUnit prints the expected and actual sequences or numbers, but nothing about which loop iteration was running. Several cases expect the same single id, for example the Id, inArray, CorrelationId, notEquals, endsWith and NOT cases all expect the first row. So a failure reading "expected [first], actual []" cannot be traced back to a condition without rerunning under a debugger. The raw reply is also lost, so it is unclear whether the server returned no rows, returned other rows, or returned a count that disagrees with its own data.

The simplest way to carry that context is a small private helper next to Column. It takes a short label, the condition object and the reply element, and builds a message from the label, the serialized condition and reply.GetRawText(). JsonSerializer is already imported and already used to serialize requests in QueryAsync. I declare the condition parameter as object?, so serialization goes through the object overload and writes the anonymous type's real properties. The loop then uses Assert.True with that message. I can't keep Assert.Equal and only add text, because the collection and numeric overloads of Assert.Equal take no message. Assert.True over ids.Order().SequenceEqual(actual) and ids.Length == count checks exactly what the two Assert.Equal calls check, so nothing is loosened. Only the failure text changes.

I did think about wrapping each iteration in a try/catch and rethrowing with the condition prepended. That would keep xUnit's own diff output, but it depends on exception constructors in the assertion library that the file does not use anywhere yet. The Assert.True form uses only calls the file already relies on.

Here is an example. Suppose the server mishandles the uppercase "NOT" and returns both non-deleted rows, so just the first and third. Today the report is an Assert.Equal mismatch between a one-element sequence and a two-element sequence, with no hint that the NOT case is the culprit. With the helper, the message reads "GetAuditLogs expecting ids [<first>] but got [...] with condition {"operator":"NOT","children":[{"field":"Action","operator":"equals","value":"update"}]} got reply {...}". That names the case and shows the data and count the server sent. A second example: if the data is right but the count is off, the count assertion names the expected count, the condition and the reply, which includes the server's count field.

RotateAsync has the same problem in a smaller form. It asserts that the value returned by RunNowAsync equals LastArchivedCount plus LastPurgedCount. If that fails, the output is two numbers, such as 3 and 5, with no way to tell whether the archive half or the purge half overcounted. I keep the Assert.Null on LastError unchanged, since Assert.Null already prints the offending value. The sum check becomes Assert.True with a message that states the returned total and both status counts separately. The comparison is the same equality as before.

The timer test polls up to 100 times at 100 ms and then asserts LastRunCompletedAt is not null. When the run never completes, Assert.NotNull reports only that the value was null. The more useful facts are that the timer's first run did not finish within the polling window of roughly ten seconds, and what LastError held at that moment. The error check comes on the next line, but it is never reached once the NotNull assertion throws. So the completion check becomes Assert.True with a message that includes LastError rendered through ToString, or "none". The separate Assert.Null(LastError) after it stays as it is.

No behaviour the tests check is relaxed. Every assertion still demands the same values, the seeding and queries are untouched, and the other tests keep their existing checks. The comments near the changed assertions remain true: the sorting comment in the loop still describes why both sides are ordered, and the polling comment still describes the loop. One point to watch is that GetRawText on a large reply could make a long message. These replies filter on a unique marker and hold at most a handful of rows, so the messages stay short.

@@ -75,6 +75,13 @@
     private static string[] Column(JsonElement reply, string column) =>
         reply.GetProperty("data").EnumerateArray().Select(row => row.GetProperty(column).GetString()!).ToArray();
 
+    /// <summary>
+    /// Builds a failure message naming what was expected, the condition that was sent and the raw
+    /// reply, so a failing case inside a loop shows which one it was and what the server returned.
+    /// </summary>
+    private static string Describe(string expectation, object? condition, JsonElement reply) =>
+        $"{expectation} with condition {JsonSerializer.Serialize(condition)} got reply {reply.GetRawText()}";
+
     [Fact]
     public async Task GetAuditLogs_filters_each_mapped_field()
     {
@@ -108,8 +115,14 @@
             var reply = await QueryAsync(socket, "GetAuditLogs", marker, condition);
             // Both sides are sorted because no orderBy is sent, and count must equal the number of
             // matches.
-            Assert.Equal(ids.Order(), Column(reply, "Id").Order());
-            Assert.Equal(ids.Length, reply.GetProperty("count").GetInt64());
+            // The condition and the raw reply go into each message, since several cases expect the
+            // same ids and a bare mismatch would not say which one failed.
+            var actual = Column(reply, "Id").Order().ToArray();
+            var count = reply.GetProperty("count").GetInt64();
+            Assert.True(ids.Order().SequenceEqual(actual),
+                Describe($"GetAuditLogs expecting ids [{string.Join(", ", ids)}] but got [{string.Join(", ", actual)}]", condition, reply));
+            Assert.True(ids.Length == count,
+                Describe($"GetAuditLogs expecting count {ids.Length} but got {count}", condition, reply));
         }
     }
 
@@ -173,7 +186,9 @@
         using var rotation = new AuditLogRotationService(() => new BaseDatabase(), options);
         var moved = await rotation.RunNowAsync();
         Assert.Null(rotation.Status.LastError);
-        Assert.Equal(moved, rotation.Status.LastArchivedCount + rotation.Status.LastPurgedCount);
+        // Both counts are named in the message, so a mismatch shows which half of the run is off.
+        Assert.True(moved == rotation.Status.LastArchivedCount + rotation.Status.LastPurgedCount,
+            $"RunNowAsync returned {moved}, but the status reports {rotation.Status.LastArchivedCount} archived and {rotation.Status.LastPurgedCount} purged");
         return moved;
     }
 
@@ -251,7 +266,10 @@
         // completion.
         for (var i = 0; i < 100 && rotation.Status.LastRunCompletedAt == null; i++)
             await Task.Delay(100);
-        Assert.NotNull(rotation.Status.LastRunCompletedAt);
+        // If the run never completes, the message says so and carries whatever error was recorded,
+        // since the LastError check below is not reached then.
+        Assert.True(rotation.Status.LastRunCompletedAt != null,
+            $"The timer's first run did not complete within about ten seconds; last error: {rotation.Status.LastError?.ToString() ?? "none"}");
         Assert.Null(rotation.Status.LastError);
     }
 }
